Dialogs derived from the Redline base dialog always get an OK and a Cancel button, even when they only have something to acknowledge or only something to abort. A subclass can hide one button itself, but that leaves Enter or Escape tied to an invisible button and a gap in the button row.

Let a derived dialog say that it wants only OK or only Cancel, and be able to return to both. The remaining button should take the right-hand position and answer both keys. Dialogs that ask for nothing must look and behave as they do now.

The base class header describes the present arrangement: the dialog builds OK and Cancel from resources, and wires them as the form's accept and cancel buttons with matching DialogResult values. Nothing in the class expresses that a dialog wants fewer than two buttons. Apart from calling InitializeComponent, the constructor only clears m_oRedline and sets the title, and the public methods deal with the Redline reference and user settings. A dialog with a single sensible answer therefore has to improvise.

The obvious improvisation is to set Visible to false on buttonOK or buttonCancel, since subclasses can reach both. That solves only the visual half. The form's CancelButton would still be buttonCancel, and Windows Forms handles Escape by calling PerformClick on that button. Button.PerformClick does nothing when the button cannot be selected, and a hidden button cannot be selected. So hiding Cancel makes Escape dead, and hiding OK does the same to Enter whenever no other button has taken over as the default.

The need is real across the family, because the base serves dialogs of quite different kinds. DialogProgress and DialogGoToPage both derive from Dialog, for example. A progress window probably has nothing to confirm, while a page prompt probably needs both answers. I am not converting any of them here, since which dialogs should use a single button is a decision for each dialog. The base only has to make the choice safe to express.

I want one property, ButtonSet, with an enumeration of three values: OKCancel, OKOnly and CancelOnly. Two independent show flags would be the alternative, but they allow a fourth state with no buttons, where neither key has a button to go to. The enumeration rules that state out by construction and follows the style of DialogBoxImageEnu. The property is protected because the set of answers belongs to the dialog's own design, not to the code that opens it.

Take a row where OK sits at x = 200 and Cancel at x = 290, positions I assume for illustration. If a subclass hides Cancel by hand today, OK stays at 200 with a gap to its right, and Escape does nothing. With ButtonSet set to OKOnly, OK moves to 290, the hidden Cancel moves to 200, and Enter and Escape both click OK. With CancelOnly on the same row, Cancel is already the right-hand button, so nothing moves, and both keys click Cancel.

I exchange the two locations instead of just assigning the right-hand one to the visible button. If both ended up at 290, the original place of OK would be lost and a later return to OKCancel would draw them on top of each other. After an exchange the hidden button holds the vacated position, so any scaling of the form applies to both places, and a second exchange restores the row. A flag, m_bButtonsSwapped, records whether an exchange is in force. ApplyButtonSet undoes it first, so every change starts from the original order, including a direct move from OKOnly to CancelOnly.

The comparison is strict: locations are exchanged only when the lone button's Left is less than the hidden button's Left. If a subclass stacks the buttons vertically, both Left values are equal and the lone button stays where it is, which is the least surprising result. Only Location is exchanged, not size, so buttons of different widths would not line up exactly on the right edge. The two are probably the same size, but that should be checked for any dialog that resizes them.

The key wiring has one trap. Assigning a button to a form's CancelButton changes that button's DialogResult to Cancel if it is None. A subclass may well have set buttonOK.DialogResult to None so that its click handler can validate before closing. Under OKOnly the OK button becomes the CancelButton, and such a dialog would suddenly close with Cancel when the user presses OK. I read buttonOK.DialogResult before assigning the two roles and write it back afterwards. With the usual value of OK, this has no effect, and Escape then closes the dialog with OK.

The property setter returns immediately when the value is unchanged. The constructor starts at OKCancel, which matches what InitializeComponent has just built, so it does not need to call ApplyButtonSet. A dialog that never touches the property therefore keeps its positions, visibility and any AcceptButton of its own. A subclass that has replaced AcceptButton or CancelButton and then changes ButtonSet does get the stock wiring, which is reasonable because it has asked the base to manage the buttons.

Timing matters for subclasses. The base constructor runs before a subclass's InitializeComponent, which may move the stock buttons. The property therefore has to be set after that call, and its comment should say so. Deferring the work to the form's Load event would relax that rule, but Load can be raised again each time a dialog is shown modally, and a progress dialog could not change its buttons while open without a second path. Applying the choice immediately covers both uses with the same code.

I leave two things alone. Closing a modal dialog through the title bar still gives Cancel, as Windows Forms does by default, even with OKOnly, so a caller that must tell the difference can still do so. The button captions also stay as the resources supply them. A lone Cancel might read better as Close in some dialogs, but that text needs translating and belongs to the dialog that wants it. The file header should mention the new choice, since it currently describes only the pair.

A test can use a small subclass that exposes the property and places the buttons at 200 and 290. It should check that OKOnly puts OK at 290 and makes it both AcceptButton and CancelButton, that CancelOnly leaves Cancel at 290 with both roles, and that returning to OKCancel restores 200 and 290 and the separate roles. It should go from OKOnly straight to CancelOnly as well, and confirm that a DialogResult of None on OK survives. Visibility has to be checked on a shown form, because the Visible getter also reports false while the parent form is hidden.

@@ -1,7 +1,8 @@
 /*
  * Base Windows Forms dialog that the other Redline dialogs derive from. It builds OK and Cancel
  * buttons from resources, wires them as the form's accept and cancel buttons with matching
- * DialogResult values, and titles the fixed-border window with the short product name. It holds a
+ * DialogResult values, and titles the fixed-border window with the short product name. A subclass
+ * can reduce the pair to a single button through ButtonSet. The dialog also holds a
  * Redline reference that SetRedline or a subclass assigns. The settings load and save methods do
  * nothing here and are left for subclasses to override.
  */
@@ -20,6 +21,17 @@
 
 		protected static readonly string REDLINE_CAPTION		= BrandManager.ProductNameShort;
 
+		#region Dialog Button Set Enumerations
+
+		public enum DialogButtonSetEnu
+		{
+			OKCancel = 0,
+			OKOnly = 1,
+			CancelOnly = 2
+		};
+
+		#endregion
+
 		#region Dialog Box Image Enumerations
 
 		public enum DialogBoxImageEnu
@@ -43,6 +55,11 @@
 		/// </summary>
 		protected Redline		m_oRedline = null;
 
+		private DialogButtonSetEnu	m_eButtonSet;
+
+		// True while buttonOK and buttonCancel hold each other's original location.
+		private bool			m_bButtonsSwapped = false;
+
 		protected System.Windows.Forms.Button	buttonOK;
 		protected System.Windows.Forms.Button	buttonCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -64,6 +81,9 @@
 
 			this.m_oRedline = null;
 
+			// InitializeComponent has already shown and wired both buttons.
+			this.m_eButtonSet = DialogButtonSetEnu.OKCancel;
+
 			// Set after InitializeComponent so the product name replaces any title the resources
 			// applied to the form.
 			this.Text = BrandManager.ProductNameShort;
@@ -71,6 +91,31 @@
 
 		#endregion
 
+		#region Protected Properties
+
+		/// <summary>
+		/// The stock buttons the dialog shows. A lone button takes the right-hand position and answers
+		/// both Enter and Escape. Set this after the subclass's own InitializeComponent, which may
+		/// move the buttons.
+		/// </summary>
+		protected DialogButtonSetEnu		ButtonSet
+		{
+			get
+			{
+				return this.m_eButtonSet;
+			}
+			set
+			{
+				if( this.m_eButtonSet != value )
+				{
+					this.m_eButtonSet = value;
+					this.ApplyButtonSet();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public virtual void					SetRedline(Redline pRedline)
@@ -87,6 +132,46 @@
 
 		public virtual void					SaveUserSettings(XmlTextWriter pXmlTextWriter)
 		{
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void						ApplyButtonSet()
+		{
+			bool bShowOK = (this.m_eButtonSet != DialogButtonSetEnu.CancelOnly);
+			bool bShowCancel = (this.m_eButtonSet != DialogButtonSetEnu.OKOnly);
+
+			// Always start from the original order, whichever set was shown before.
+			if( this.m_bButtonsSwapped )
+			{
+				this.SwapButtonLocations();
+			}
+
+			if( (!bShowCancel && this.buttonOK.Left < this.buttonCancel.Left) ||
+				(!bShowOK && this.buttonCancel.Left < this.buttonOK.Left) )
+			{
+				this.SwapButtonLocations();
+			}
+
+			this.buttonOK.Visible = bShowOK;
+			this.buttonCancel.Visible = bShowCancel;
+
+			// Assigning CancelButton turns a DialogResult of None into Cancel, so keep the OK
+			// button's own value.
+			System.Windows.Forms.DialogResult eResultOK = this.buttonOK.DialogResult;
+			this.AcceptButton = bShowOK ? this.buttonOK : this.buttonCancel;
+			this.CancelButton = bShowCancel ? this.buttonCancel : this.buttonOK;
+			this.buttonOK.DialogResult = eResultOK;
+		}
+
+		private void						SwapButtonLocations()
+		{
+			Point ptOK = this.buttonOK.Location;
+			this.buttonOK.Location = this.buttonCancel.Location;
+			this.buttonCancel.Location = ptOK;
+			this.m_bButtonsSwapped = !this.m_bButtonsSwapped;
 		}
 
 		#endregion
